The message filter only honours the handlers it knew about when its routing table was built. A handler added after the first message is never called, and one that has been removed keeps being called, until UpdateMap runs. When an event has several handlers, only the last one's answer decides whether the message is swallowed, so an earlier true is lost. Subscribing and unsubscribing should take effect from the next message without any extra call, and one true from any handler should be enough to swallow. All handlers must still run, in order, and existing calls to UpdateMap must keep compiling.

The filter exposes five events and decides per message whether the window gets to see it. Between the events and the decision sits a dictionary filled by UpdateMap, which PreFilterMessage calls once, when the field is still null. Each entry holds the event's delegate as it is at that moment. Delegates are immutable, so a later += or -= gives the event a new delegate and leaves the dictionary holding the old one. That is the cause of the stale routing.

Missing a late subscription is the visible half. The other half is worse: a handler that is removed after the first message is still in the snapshot, so it goes on receiving clicks and can go on swallowing them. Whoever unsubscribes most likely does so because the object behind the handler is finished with its work, and nothing in the -= syntax hints that UpdateMap is needed as well. NetworkDrawHandler uses the -= then += pattern on four of these events, which reads as code that expects subscription to be safe to repeat on a live filter.

The second weakness is in the invocation itself. del.Invoke(m) on a delegate with several targets runs them all but returns only the last target's value. The documentation says that returning true stops the message, and that holds only for the handler that happens to be subscribed last. Both problems have the same shape, a subscriber whose say is ignored, and both live in the same short path, so I treat them as one rewrite of the dispatch.

Take a filter that has already seen one message while OnMouseWheel had no subscriber. The dictionary then holds null under WM_MOUSEWHEEL. A handler returning true is added, and the wheel turns. Today PreFilterMessage finds the key, reads null and returns false, so the window scrolls and the handler never runs. With the event read at the time of the message, the handler runs and the result is true. In reverse, a handler removed from OnLeftButtonDown after the first message is still invoked today, and afterwards the lookup gives null and the result is false.

For the answers, take two handlers on OnLeftButtonDown, the first returning true and the second false. Today both run and the result is false, so the press reaches the window although the first handler claims it. With the answers combined, both still run and the result is true. If the order is false then true, the result is true both today and afterwards, which shows that at present only the order of subscription separates the two cases.

The smallest repair for the staleness would be to call UpdateMap on every message, but PreFilterMessage sees every message that the message loop dispatches, and allocating a dictionary of five entries each time just to look up one id is wasteful. Custom add and remove accessors that write into the dictionary would also work, yet they would replace the compiler's own synchronised accessors with code I would have to lock by hand. A switch from message id to event is simpler: it reads the current delegate, allocates nothing for messages that are not routed, and leaves no second copy that can fall behind.

To combine the answers I walk GetInvocationList and accumulate with |=. That operator does not short-circuit, which matters here: every handler runs today regardless of what an earlier one returns, and a drawing handler that tracks button state would probably go wrong if it missed a button up because another handler had already said true. Order is unchanged, and an exception thrown by a handler still leaves PreFilterMessage at once, so the handlers after it do not run, just as with a plain multicast call. The array from GetInvocationList is allocated only when a routed event has a subscriber, which is limited to button presses, releases and the wheel.

A handler may also subscribe or unsubscribe while a message is being handled. The local variable holds one immutable delegate, so the loop finishes over the set it began with and the change counts from the next message. Reading the event once into that local also avoids a gap between the null check and the call.

UpdateMap is public, so it has to stay. With no snapshot left there is nothing for it to rebuild, and everything a caller wants from it already holds, so its body becomes empty and its documentation says why. I do not mark it obsolete, since that would put warnings into builds that call it quite properly. The dictionary field and the generic collections import go, and the header comment, which describes lazy building, has to be rewritten.

Tests should pin down a subscription made after the first message, a removal made after the first message, and both orders of a true and a false handler, with a counter proving that each handler runs once. A single subscriber must see its own answer come back, as it does today, and a message id outside the five must give false. One more case should call UpdateMap between two messages and check that routing is the same before and after it.

@@ -2,12 +2,11 @@
  * Intercepts Windows Forms messages before they are dispatched and hands selected mouse messages
  * (left and right button down and up, and the wheel) to whoever subscribed to the matching event.
  * A handler's return value decides the message's fate: true swallows it, false lets it through.
- * Routing goes through a dictionary that copies the event delegates at the moment it is built. It
- * is built lazily on the first message, so handlers subscribed after that are not seen until
- * UpdateMap runs again.
+ * When an event has several handlers, all of them run and a single true is enough to swallow it.
+ * Routing reads the events themselves on each message, so subscribing and unsubscribing take
+ * effect with the next message and need no further call.
  */
 using System.Windows.Forms;
-using System.Collections.Generic;
 
 namespace JaldeMex.EAP.Plugin.Ribbon.Utility.FastNetwork
 {
@@ -40,53 +39,59 @@
         private const byte VK_CAPITAL = 0x14;
         private const byte VK_NUMLOCK = 0x90;
 
+        // Handlers of one event run in the order of subscription, and each of them can swallow the
+        // message. Adding or removing a handler counts from the next message on.
         public event EventMessageFilterDelegate OnLeftButtonDown = null;
         public event EventMessageFilterDelegate OnLeftButtonUp = null;
         public event EventMessageFilterDelegate OnRightButtonDown = null;
         public event EventMessageFilterDelegate OnRightButtonUp = null;
         public event EventMessageFilterDelegate OnMouseWheel = null;
-        /// <summary>
-        /// Maps a message id to a snapshot of its event's delegate; stays null until the first
-        /// message or an explicit UpdateMap call.
-        /// </summary>
-        Dictionary<int, EventMessageFilterDelegate> map = null;
         public EventMessageFilter()
         {
             
         }
         /// <summary>
-        /// Rebuilds the snapshot; an event with no subscriber is stored as a null entry, not left
-        /// out.
+        /// Has no work left to do, because routing always follows the current subscriptions. Kept
+        /// so that existing callers still compile.
         /// </summary>
         public void UpdateMap()
         {
-            map = new Dictionary<int, EventMessageFilterDelegate>();
-            map.Add(WM_LBUTTONDOWN, OnLeftButtonDown);
-            map.Add(WM_LBUTTONUP, OnLeftButtonUp);
-            map.Add(WM_RBUTTONDOWN, OnRightButtonDown);
-            map.Add(WM_RBUTTONUP, OnRightButtonUp);
-            map.Add(WM_MOUSEWHEEL, OnMouseWheel);
         }
         /// <summary>
-        /// Returning true stops the message from reaching its window. Unmapped messages, and mapped
-        /// ones whose event has no handler, always return false.
+        /// Returning true stops the message from reaching its window, which happens as soon as one
+        /// handler of the matching event asks for it. Messages without an event, and those whose
+        /// event has no handler, always return false.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            if(map == null)
+            EventMessageFilterDelegate del = HandlersFor(m.Msg);
+            if (del == null)
             {
-                UpdateMap();
-            }
-            if (map.ContainsKey(m.Msg))
-            {
-                EventMessageFilterDelegate del = map[m.Msg];
-                if(del != null)
-                {
-                    return del.Invoke(m);
-                }
                 return false;
             }
-            return false;
+            bool swallow = false;
+            foreach (EventMessageFilterDelegate handler in del.GetInvocationList())
+            {
+                // |= does not short-circuit, so later handlers run even after a true.
+                swallow |= handler.Invoke(m);
+            }
+            return swallow;
+        }
+        /// <summary>
+        /// Gives the current delegate of the event that belongs to a message id; null when there is
+        /// no such event or nobody is subscribed to it.
+        /// </summary>
+        private EventMessageFilterDelegate HandlersFor(int msg)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDOWN: return OnLeftButtonDown;
+                case WM_LBUTTONUP: return OnLeftButtonUp;
+                case WM_RBUTTONDOWN: return OnRightButtonDown;
+                case WM_RBUTTONUP: return OnRightButtonUp;
+                case WM_MOUSEWHEEL: return OnMouseWheel;
+                default: return null;
+            }
         }
     }
 }
